Price-list intervals that run past midnight, such as an evening menu set from 22:00 to 02:00, never take effect. The activity checks only accept a clock time between a start and an end that are both on the same day, so an interval whose start is later than its end matches no time at all. The "inactive today" checks and the fallback that chooses the last active document after a menu exclusion have the same flaw. Night-time interval documents should be active from their start until their end on the following morning, consistently across all of these checks.

Today IsActivePriceListDocument accepts a document with intervals only when some interval lists the business weekday and satisfies period.Key.From <= currentTimeOfDay together with period.Key.To >= currentTimeOfDay. Both conditions assume the interval lies within one day. For an interval entered as 22:00 to 02:00 they cannot both hold, because no time of day is at least 22:00 and at most 02:00 at once. Such a document is therefore never active, whatever the clock says. Cafes that stay open after midnight cannot express a late-night price list with a single interval.

The same assumption is built into the negative checks. IsTodayInactivePriceListDocument treats an interval as not covering the current time when currentTimeOfDay < period.Key.From or currentTimeOfDay > period.Key.To, and IsInactivePriceListDocument uses the mirrored pair From > currentTimeOfDay or To < currentTimeOfDay. For a 22:00–02:00 interval one of these comparisons is true at every time of day. So the document is reported as inactive all day, which matches the broken positive check but is still wrong.

Concretely, take a document whose only interval is Friday 22:00–02:00, and a business date that is a Friday inside its date range. At 23:30 the present positive check gives 22:00 <= 23:30 true and 02:00 >= 23:30 false, so the document is inactive, and IsInactivePriceListDocument returns true because 02:00 < 23:30. At 01:00, while the cafe session still reports Friday as the business date, 22:00 <= 01:00 is false and the result is again inactive. After the change, both 23:30 and 01:00 count as active and the inactive checks return false, while 12:00 stays inactive.

The heart of the change is one rule for when a clock time falls inside an interval. If the start is not later than the end, the rule stays exactly as now: start <= time <= end, both ends inclusive. If the start is later than the end, the interval runs overnight, and a time matches when it is at or after the start or at or before the end. I put this rule in a small private static helper, with a second helper that says whether an interval crosses midnight. The three activity predicates then call the helper instead of repeating the comparisons. The two negative predicates use its negation, which is exactly the complement of the old pair of strict comparisons for ordinary intervals, so their results for same-day intervals do not move.

A start equal to the end is deliberately not treated as crossing midnight. Today such an interval matches only that exact instant, and I keep it that way rather than reading it as a full day. An end given as a full 24 hours is larger than any start, so it also stays an ordinary interval.

Which weekday an overnight interval belongs to needs a decision. The predicates already take the weekday from Services.CafeSessions.GetCurrentBusinessDate and the clock time from the raw moment, and I keep that pairing. An interval listed for Friday therefore covers Friday's business day from its start, and its after-midnight tail applies while the business date is still Friday, which is what a shift running past midnight gives. I do not try to shift the weekday by comparing the raw date with the business date. That would also change how existing same-day intervals just after midnight are judged, and the task only asks for overnight intervals to start working.

The harder place is GetLastActivePriceListDocument. It puts the current moment on a week-long scale as the business weekday offset plus the time of day. It turns each interval and weekday pair into a shifted interval through GetTimeIntervalWithOffsetByDayOfWeek and keeps the pairs whose shifted interval contains that moment. For an overnight interval the shifted end lies before the shifted start, so the pair is never kept. The shifted end also ranks too early when candidates are compared by end time. I do not know how that extension behaves for such intervals, and it probably just adds the weekday offset to both ends, so I avoid relying on it there.

For overnight pairs I therefore decide membership the same way the activity predicate does. The pair's weekday must be the business weekday, and the clock time must satisfy the overnight rule. That keeps the fallback consistent with IsActivePriceListDocument: a document that is active for the helper is also a candidate here. For ordinary pairs the existing week-scale comparison stays untouched, so their candidates and end times are the same as today.

The end time of an overnight candidate has to sit on the same week scale as the others, so that MaxBy still picks the interval that runs longest past the current moment. I compute it as the weekday offset from CalculateDayOfWeekOffset plus one day plus the interval's end, which places 02:00 on the morning after the listed weekday. With this, a Friday 22:00–02:00 candidate ends later than a Friday 18:00–23:59 candidate, which is the right order. Sunday night intervals may end beyond the seven-day mark, but every value is computed from the same offsets, so comparisons stay consistent.

The comparison with the excluded document's latest interval end must use the same notion of end. Otherwise an overnight winner could never equal an overnight maximum, and the early return that bypasses the day-document check would silently stop applying. So the Max over the excluded document's intervals uses the overnight end for crossing intervals and the shifted end from the extension for the rest. The ternary in both places mixes that shifted end with a TimeSpan. This assumes the extension's bounds are TimeSpan values, which they probably are, since they are already compared with dayOfWeekOffset plus a TimeOfDay.

IsTodayActivePriceListDocument ignores clock time and only checks that some interval lists the business weekday, so overnight intervals already behave there as they should. GetActivePriceListDocument and the query methods reach the new behaviour through the predicates without changes of their own. Callers such as GetIncludedInMenu, GetPriceForCategory and GetTaxCategory will now see a night document as the active one during its hours. That is the visible outcome the task asks for, and nothing changes for documents whose intervals stay within a day.

I also considered splitting an overnight interval into two same-day parts when documents are loaded, 22:00–24:00 on the listed day and 00:00–02:00 on the next. That would spread the fix into the loading code, change the data the documents carry, and attach the tail to the next weekday, which conflicts with the business-date weekday these predicates use. Handling it at the comparison keeps stored intervals as they are and leaves one place that decides membership.

Several comments need mending. The summary of IsActivePriceListDocument says an interval must contain the clock time with both ends inclusive, and it now has to explain overnight intervals. The comment in GetLastActivePriceListDocument says a pair is kept only if its shifted interval contains the moment, which is no longer the whole story. The header describing how activity is judged gets a short note on overnight intervals too.

Tests should pin down the overnight rule at its edges. A 22:00–02:00 interval must contain 22:00, 23:30, 00:00, 01:00 and 02:00, and must not contain 02:01, 12:00 or 21:59. A same-day 10:00–14:00 interval must keep its current results on both negative predicates. In the fallback, with the Friday business date at 23:30, a Friday night document should beat a Friday interval ending at 23:59. An overnight winner whose end equals the excluded document's overnight end must still be returned early.

@@ -5,8 +5,9 @@
  * which comes from the documents collection and the priceListItemWithDocuments key-to-documents
  * lookup. If that entry marks the item as out of the menu, the flyer, price and tax queries switch
  * to the entry returned by GetLastActivePriceListItem. Activity is judged by the cafe-session
- * business date, the document's date range and optional weekday/time intervals. When no entry is
- * found, the product's own defaults apply.
+ * business date, the document's date range and optional weekday/time intervals; an interval whose
+ * start is later than its end runs overnight, from its start on the listed business weekday until
+ * its end after midnight. When no entry is found, the product's own defaults apply.
  */
 #pragma warning disable 1591
 
@@ -245,7 +246,8 @@
             /// The business date must fall in the half-open range [DateFrom, DateTo), so a document
             /// valid from the 1st to the 5th is active on the 1st through the 4th. If intervals
             /// exist, one must list today's business weekday and contain the clock time, with both
-            /// ends inclusive.
+            /// ends inclusive. An overnight interval (start later than end) contains the times from
+            /// its start up to midnight and from midnight up to its end.
             /// </summary>
             private static bool IsActivePriceListDocument(IPriceListDocument document, DateTime now)
             {
@@ -256,7 +258,39 @@
                 return currentOperationalDay >= document.DateFrom && currentOperationalDay < document.DateTo &&
                        (document.Intervals == null || document.Intervals.Any(period =>
                            period.Value.Contains(currentOperationalDay.DayOfWeek) &&
-                           period.Key.From <= currentTimeOfDay && period.Key.To >= currentTimeOfDay));
+                           IsTimeInInterval(period.Key.From, period.Key.To, currentTimeOfDay)));
+            }
+
+            /// <summary>
+            /// An interval whose start is later than its end runs overnight: it starts on the listed
+            /// business weekday and continues past midnight until its end. Example: 22:00–02:00.
+            /// A start equal to the end is an ordinary one-instant interval.
+            /// </summary>
+            private static bool IsCrossingMidnight(TimeSpan from, TimeSpan to)
+            {
+                return from > to;
+            }
+
+            /// <summary>
+            /// Both ends are inclusive. For an overnight interval the time matches when it is at or
+            /// after the start, or at or before the end. Example: 22:00–02:00 contains 23:30 and
+            /// 01:00 but not 12:00.
+            /// </summary>
+            private static bool IsTimeInInterval(TimeSpan from, TimeSpan to, TimeSpan timeOfDay)
+            {
+                if (IsCrossingMidnight(from, to))
+                    return timeOfDay >= from || timeOfDay <= to;
+
+                return from <= timeOfDay && to >= timeOfDay;
+            }
+
+            /// <summary>
+            /// End of an overnight interval on the week-long scale: the end time on the day after the
+            /// listed weekday, so it ranks after every interval that ends on the listed day itself.
+            /// </summary>
+            private static TimeSpan GetOvernightIntervalEndOnWeekScale(DayOfWeek dayOfWeek, TimeSpan to)
+            {
+                return dayOfWeek.CalculateDayOfWeekOffset() + TimeSpan.FromDays(1) + to;
             }
 
             internal IEnumerable<PriceListDocument> GetActivePriceListDocuments(DateTime now)
@@ -309,7 +343,7 @@
                        (document.Intervals == null ||
                         document.Intervals.All(period =>
                             !period.Value.Contains(currentOperationalDay.DayOfWeek) ||
-                            currentTimeOfDay < period.Key.From || currentTimeOfDay > period.Key.To) &&
+                            !IsTimeInInterval(period.Key.From, period.Key.To, currentTimeOfDay)) &&
                         document.Intervals.Any(period => period.Value.Contains(currentOperationalDay.DayOfWeek)));
             }
 
@@ -350,7 +384,7 @@
                     return true;
                 return document.Intervals == null || document.Intervals.All(period =>
                            !period.Value.Contains(currentOperationalDay.DayOfWeek) ||
-                           period.Key.From > currentTimeOfDay || period.Key.To < currentTimeOfDay);
+                           !IsTimeInInterval(period.Key.From, period.Key.To, currentTimeOfDay));
             }
 
             /// <summary>
@@ -382,21 +416,31 @@
                 var currentTime = dayOfWeekOffset + currentTimeOfDay;
 
                 // Each interval and weekday pair of each active document becomes one candidate. A
-                // pair is kept only if its shifted interval contains the current moment, inclusive
-                // at both ends, and it carries its shifted end time.
+                // same-day pair is kept only if its shifted interval contains the current moment,
+                // inclusive at both ends, and it carries its shifted end time. An overnight pair is
+                // kept under the same rule as IsActivePriceListDocument (its weekday is the business
+                // weekday and the clock time lies in the overnight interval), and it carries its end
+                // on the following morning of the week-long scale.
                 var documentsWithIntervals = activeDocuments
                     .Where(d => d.Intervals != null)
                     .SelectMany(document =>
                         from dayOfWeekTimeInterval in document.Intervals
                         from dayOfWeek in dayOfWeekTimeInterval.Value
+                        let timeInterval = dayOfWeekTimeInterval.Key
+                        let isOvernight = IsCrossingMidnight(timeInterval.From, timeInterval.To)
                         let timeIntervalWithOffsetByDayOfWeek =
-                            dayOfWeekTimeInterval.Key.GetTimeIntervalWithOffsetByDayOfWeek(dayOfWeek)
-                        where timeIntervalWithOffsetByDayOfWeek.From <= currentTime &&
+                            timeInterval.GetTimeIntervalWithOffsetByDayOfWeek(dayOfWeek)
+                        where isOvernight
+                            ? dayOfWeek == currentOperationalDay.DayOfWeek &&
+                              IsTimeInInterval(timeInterval.From, timeInterval.To, currentTimeOfDay)
+                            : timeIntervalWithOffsetByDayOfWeek.From <= currentTime &&
                               timeIntervalWithOffsetByDayOfWeek.To >= currentTime
                         select new
                         {
                             Document = document,
-                            EndTime = timeIntervalWithOffsetByDayOfWeek.To
+                            EndTime = isOvernight
+                                ? GetOvernightIntervalEndOnWeekScale(dayOfWeek, timeInterval.To)
+                                : timeIntervalWithOffsetByDayOfWeek.To
                         }
                     )
                     .ToList();
@@ -412,9 +456,12 @@
                     if (excludedInMenuPriceListDocument.Intervals != null)
                     {
                         // The latest shifted end time over every interval and weekday of the
-                        // excluded document.
+                        // excluded document, with overnight intervals ending on the following
+                        // morning so they compare with the candidates' end times.
                         var maxIntervalTime = excludedInMenuPriceListDocument.Intervals.SelectMany(interval =>
-                            interval.Value.Select(dayOfWeek => interval.Key.GetTimeIntervalWithOffsetByDayOfWeek(dayOfWeek).To))
+                            interval.Value.Select(dayOfWeek => IsCrossingMidnight(interval.Key.From, interval.Key.To)
+                                ? GetOvernightIntervalEndOnWeekScale(dayOfWeek, interval.Key.To)
+                                : interval.Key.GetTimeIntervalWithOffsetByDayOfWeek(dayOfWeek).To))
                             .Max();
                         // If the winning interval ends exactly when the excluded document's latest
                         // interval ends, that candidate is returned at once, bypassing the
